The secondary hero banner accepts a preview flag, yet it behaves the same with the flag on or off. Clicking anywhere on a previewed banner, or on its "Shop Now" button, opens the product page and takes the person away from the content they are checking. In preview the banner should show the same content without leading anywhere. Outside preview, its links must stay as they are.

The banner declares a boolean Preview parameter next to Model, but neither of the two spots that produce navigation consults it. BuildRenderTree always gives the outer anchor an href from ServiceHelpers.GetShopProductOverviewUrl, and RenderShopButton always hands the Button an Href made from the product id. The component is registered as an ILayoutComponent, so a content management screen probably renders it with Preview set while someone arranges a page. A stray click there leaves that page, and since the anchor surrounds the whole layout, nearly every click on the banner counts as one.

Both targets have to go together. If I drop only the anchor's href, the button still navigates from md upward. If I drop only the button's, the surrounding anchor still catches the click. So I make each attribute conditional on Preview being false and leave everything else in the tree alone. I considered swapping the anchor for a div in preview, but link styling can affect the text inside, so a different element could make the preview look unlike the live banner. An anchor without an href is valid HTML and is not a navigable link, and it keeps its text-decoration-none and w-100 classes. Hiding the button in preview would also stop navigation from it, but then the preview would misrepresent the banner.

Take a product with id 42. Today, with Preview true, the anchor carries the overview URL for that id and slug, and the button gets /shop/product/42, exactly as with Preview false. With the change, Preview true yields an anchor with only its class attribute and a button with its Primary variant and "Shop Now" text but no Href. With Preview false, both addresses come out as they do now. Since a bool parameter defaults to false, a host that never sets Preview sees no difference.

The existing sequence numbers can stay, because leaving out number 1 or 45 in one branch is the ordinary pattern for conditional attributes, and the renderer adds or removes the attribute if Preview flips on a live instance. One thing still needs checking: how Button renders when it gets no Href. It probably falls back to a plain button element, which has no click handler here and so does nothing, but its styling should be compared with the linked form. The comment about small screens says the surrounding anchor leads to the product, which no longer holds in preview, so it needs a qualification, as does the file header's description of the link. Preview itself also deserves a short summary now that it means something.

A test should render the banner with the same serialized product twice. With Preview false, it should pin the anchor's href and the button's Href. With Preview true, it should assert that neither is present while the product name, the image source and the "Shop Now" text still are. A third case that switches Preview from true to false on one instance would confirm that both links come back.

@@ -4,6 +4,8 @@
  * category once. BuildRenderTree then shows a skeleton while no product is loaded, or otherwise
  * wraps a ResponsiveHeroLayout in a link to the product page. The layout's headline, price and
  * button slots are filled by three private render methods that read the same cached fields.
+ * When Preview is set, the same content is rendered but neither the wrapping anchor nor the
+ * button is given a target, so clicking the banner does not leave the page being previewed.
  */
 using System.Text.Json;
 using Evberel.Components.Client;
@@ -45,7 +47,13 @@
         }
 
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "href", ServiceHelpers.GetShopProductOverviewUrl(_product.Id, _product.Slug));
+        // An anchor without href is not navigable, yet it keeps the element and classes of the
+        // live banner, so the preview is styled the same way.
+        if (!Preview)
+        {
+            builder.AddAttribute(1, "href", ServiceHelpers.GetShopProductOverviewUrl(_product.Id, _product.Slug));
+        }
+
         builder.AddAttribute(2, "class", "text-decoration-none w-100");
         builder.OpenComponent<ResponsiveHeroLayout>(4);
         builder.AddAttribute(5, "ImageSrc", _product.ImageUrl);
@@ -111,11 +119,16 @@
     {
         builder.OpenElement(40, "div");
         // Hidden below md, so on small screens only the surrounding anchor leads to the product.
+        // In preview neither the anchor nor this button leads anywhere.
         builder.AddAttribute(41, "class", "d-none d-md-flex w-100 justify-content-center");
         builder.OpenComponent<Button>(43);
         builder.AddAttribute(44, "Variant", Variant.Primary);
-        // This link is built from the product id alone.
-        builder.AddAttribute(45, "Href", $"/shop/product/{_product.Id}");
+        if (!Preview)
+        {
+            // This link is built from the product id alone.
+            builder.AddAttribute(45, "Href", $"/shop/product/{_product.Id}");
+        }
+
         builder.AddAttribute(46, "ChildContent", (RenderFragment)(content => content.AddContent(47, _localizer["Shop Now"].Value)));
         builder.CloseComponent();
         builder.CloseElement();
@@ -153,5 +166,9 @@
 
     [Parameter] public string Model { get; set; }
 
+    /// <summary>
+    /// When true, the banner shows its usual content but its links to the product page are left
+    /// out.
+    /// </summary>
     [Parameter] public bool Preview { get; set; }
 }
